The import dialog pairs target fields with source fields, but it never sums up the pairing. With a wide table, the user has to scroll the whole grid to see how many targets have a source. Nothing says which source fields go nowhere, or that one source was picked for two targets, so data can be left behind or doubled unnoticed.

Show this in the dialog, correct on opening and after every change, including a choice just picked in a row. It is fine if Escape then no longer takes back a picked value. The mapping text returned must stay the same.

The dialog shows one grid row per target field, filled by grdMap.Rows.Add(t, src), with the source in the second cell. That is the only view of the mapping. The label at the top, lblInfo, gives the "From" and "To" names and nothing about the pairs. To learn whether the mapping is complete, the user has to read every row, and the grid is 300 pixels high, so a wide table means scrolling.

The grid also answers only one direction of the question. It is organised by target, so an empty source cell is at least visible somewhere. A source field that no target uses has no row at all. The user would have to compare the combo list with the chosen cells by memory, and for an import that is the more costly oversight, because that column's data simply does not arrive.

The third blind spot is a source chosen for two targets. That can be intended, so it should not be refused, but it is just as easily a slip in a combo box. I want the dialog to state it and leave the decision to the user. The same goes for unused sources: skipping a notes column is perfectly normal, so a message box on Import would be a nuisance for a correct mapping.

So I settle on a passive status label under the grid, with two lines of text. The first gives the count of targets that have a source, and any source used more than once. The second lists the source fields not used. That list can grow long, so it goes last, and AutoEllipsis cuts it off and offers the full text as a tooltip. I turn UseMnemonic off, since a field name containing an ampersand would otherwise lose it on screen.

For the space, I would rather not move anything else. The grid starts at 46 and is 300 high, so it ends at 346. If it becomes 262 high it ends at 308, and a label at 312 with height 34 ends at the same 346. Everything below keeps its place and the form keeps its client size, which matters because the position and size are probably remembered between uses. The price is a row or two less of grid, and the grid still grows when the form is enlarged, as it is anchored on all sides.

The wording belongs in a static helper, DescribeMappings, which takes one chosen source per target and the list of source names and returns the text. The other helpers here, such as FindSourceByName and ReadMappings, are already called directly from the tests without opening a form, and the interesting logic in this feature deserves the same treatment. A small private method, ShowMappingStatus, collects the second cell of every row and passes it on with _srcList.

Next is when to refresh. I could call the method from each button handler and again after each combo edit, but then any new way of changing a cell would have to remember it. The grid's CellValueChanged event covers values set from code as well as values the user picks, so one handler is enough. A button that sets many cells refreshes once per cell, which is wasteful on paper but only loops over a list of field names. One explicit call after the rows are filled gives the opening state, so I need not rely on events during Rows.Add.

CellValueChanged alone lags, however. A combo choice stays pending until the user leaves the cell, so the label would show the old figures right after a pick, which looks like a bug. I therefore handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is dirty. The commit clears the dirty state and can raise the event again, and the IsCurrentCellDirty check makes that second pass do nothing.

This has one visible consequence: once a value is picked, Escape no longer restores the previous one, because nothing is pending. For a list choice I accept that, since picking the old name again takes one step. The EndEdit call before the rows are read stays, as it still closes an editor left open. Its comment says that it commits the last choice, which is no longer its main role, so the comment has to be put right.

Take the targets Full_Name, City and Phone, and the sources "[Full Name]", "City" and "Notes". Name matching pairs the first two and leaves Phone empty. At present the dialog shows three rows and no remark. With the status line, the chosen list is "[Full Name]", "City" and an empty string, and the label reads "2 of 3 target fields have a source." with "Source fields not used: Notes." beneath it.

If the user now picks City for Phone as well, today's dialog again says nothing. The new first line becomes "3 of 3 target fields have a source. Used more than once: City." and the second still names Notes. A count alone would have looked like a finished mapping here, which is why I include the repeated names rather than only the number. The name is added exactly when its second use is met, so a third target on City does not list it again.

How names are compared needs a decision. I use a case-insensitive comparison of the full name, so a source held in a row as "city" counts as a use of "City". I deliberately do not compare through PlainFieldName. Two source columns such as "FullName" and "Full_Name" would probably look the same to the name matching, and the one left out is just what the user should hear about. The cost is that a row holding "Full Name" does not count as using "[Full Name]", which I find acceptable because the row really holds another name.

A few smaller cases remain. Empty entries in the source list are skipped, and a source name listed twice is reported once, because it goes into the same dictionary with a count of zero after its first report. With no target rows the first line is "0 of 0 target fields have a source.", which is dull but true. When every source is used, the second line is left out altogether. Nothing in this touches the cell values or the text built from them, so callers such as the import code that creates a dlgImport get the mappings they get today.

The tests should pin DescribeMappings directly: the three-field example with its exact text, the same example with City used twice, and a third use that still names City only once. One more case should cover a source differing only in case, and one a fully used list that yields no second line. The event wiring and the immediate commit need a form and a message loop, so I would check those by hand: pick a source, watch the label change before leaving the cell, then use Clear and Match By Name and watch it follow.

@@ -3,9 +3,10 @@
  * list, then turns the pairs back into mapping text. ShowImportDialog fills the combo items from
  * the source names, adds one row per target field with a preset or name-matched source, shows the
  * form modally and, on Import, joins the rows that have a source. The static helpers
- * PlainFieldName, FindSourceByName and ReadMappings do the matching and parsing and can be called
- * on their own. MatchByName reads _srcList, which only ShowImportDialog sets, so the grid buttons
- * depend on that call having run first.
+ * PlainFieldName, FindSourceByName, ReadMappings and DescribeMappings do the matching, parsing and
+ * summing up and can be called on their own. MatchByName and ShowMappingStatus read _srcList,
+ * which only ShowImportDialog sets, so the grid buttons and the status line depend on that call
+ * having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
         private Button btnClear;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
         /// <summary>
-        /// Source names used by Match By Name; empty until ShowImportDialog stores the caller's
-        /// array.
+        /// Source names used by Match By Name and the status line; empty until ShowImportDialog
+        /// stores the caller's array.
         /// </summary>
         private string[] _srcList = new string[0];
 
@@ -54,6 +56,7 @@
             btnClear = new Button();
             btnOK = new Button();
             btnCancel = new Button();
+            lblStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)grdMap).BeginInit();
             SuspendLayout();
             lblInfo.SetBounds(12, 8, 560, 34);
@@ -71,9 +74,25 @@
             grdMap.AllowUserToDeleteRows = false;
             grdMap.RowHeadersVisible = false;
             grdMap.Columns.AddRange(new DataGridViewColumn[] { colTarget, colSource });
-            grdMap.SetBounds(12, 46, 560, 300);
+            grdMap.SetBounds(12, 46, 560, 262);
             grdMap.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grdMap.DataError += (s, e) => { e.ThrowException = false; };
+            // A combo choice normally stays pending until the cell is left; committing it at once
+            // keeps the status line in step with what the grid shows.
+            grdMap.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (grdMap.IsCurrentCellDirty)
+                {
+                    grdMap.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            grdMap.CellValueChanged += (s, e) => ShowMappingStatus();
+            lblStatus.SetBounds(12, 312, 560, 34);
+            lblStatus.BackColor = Color.Transparent;
+            lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // A long list of fields is cut off with an ellipsis and shown in full as a tooltip.
+            lblStatus.AutoEllipsis = true;
+            lblStatus.UseMnemonic = false;
             lblFilter.Text = "Source Filter (WHERE):";
             lblFilter.BackColor = Color.Transparent;
             lblFilter.SetBounds(12, 356, 140, 20);
@@ -98,7 +117,7 @@
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             CancelButton = btnCancel;
             ClientSize = new Size(584, 422);
-            Controls.AddRange(new Control[] { lblInfo, grdMap, lblFilter, txtFilter, btnMatch, btnClear, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblInfo, grdMap, lblStatus, lblFilter, txtFilter, btnMatch, btnClear, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -153,6 +172,65 @@
             return map;
         }
 
+        /// <summary>
+        /// Tells how many target fields have a source, which sources are used more than once and
+        /// which are not used. chosenSources holds one entry per target field, "" for no source.
+        /// </summary>
+        internal static string DescribeMappings(List<string> chosenSources, string[] sourceFields)
+        {
+            // Names compare case-insensitively, so a row holding "city" counts as a use of "City".
+            Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeated = new List<string>();
+            int mapped = 0;
+            foreach (string c in chosenSources)
+            {
+                if (c.Length == 0)
+                {
+                    continue;
+                }
+                mapped++;
+                int n;
+                uses.TryGetValue(c, out n);
+                uses[c] = n + 1;
+                // Only the second use adds the name, so a third one does not list it again.
+                if (n == 1)
+                {
+                    repeated.Add(c);
+                }
+            }
+            List<string> unused = new List<string>();
+            foreach (string s in sourceFields)
+            {
+                if (s.Length > 0 && !uses.ContainsKey(s))
+                {
+                    unused.Add(s);
+                    // Recorded with no uses, so a name that occurs twice is reported once.
+                    uses[s] = 0;
+                }
+            }
+            string text = mapped + " of " + chosenSources.Count + " target fields have a source.";
+            if (repeated.Count > 0)
+            {
+                text += " Used more than once: " + string.Join(", ", repeated) + ".";
+            }
+            if (unused.Count > 0)
+            {
+                text += "\r\nSource fields not used: " + string.Join(", ", unused) + ".";
+            }
+            return text;
+        }
+
+        /// <summary>Shows the summary of the present grid rows below the grid.</summary>
+        private void ShowMappingStatus()
+        {
+            List<string> chosen = new List<string>();
+            foreach (DataGridViewRow r in grdMap.Rows)
+            {
+                chosen.Add(Convert.ToString(r.Cells[1].Value));
+            }
+            lblStatus.Text = DescribeMappings(chosen, _srcList);
+        }
+
         private void MatchByName(bool onlyEmpty)
         {
             foreach (DataGridViewRow r in grdMap.Rows)
@@ -209,6 +287,7 @@
                     }
                     grdMap.Rows.Add(t, src);
                 }
+                ShowMappingStatus();
                 txtFilter.Text = sourceFilterText;
                 lblInfo.Text = "From: " + srcDatabase + (sourceTable.Length > 0 ? " (" + sourceTable + ")" : "") + "\r\nTo: " + targDatabase + (targetTable.Length > 0 ? " (" + targetTable + ")" : "");
                 Text = dialogCaption.Length > 0 ? dialogCaption : "Import Data Into " + targetTable.Replace("_", " ");
@@ -217,8 +296,8 @@
                 _isLoaded = true;
                 if (ShowDialog() == DialogResult.OK)
                 {
-                    // Commits a combo edit that is still open in the grid, so the last choice is
-                    // read.
+                    // Choices are committed as they are picked; this closes an edit that is still
+                    // open in the grid before the rows are read.
                     grdMap.EndEdit();
                     List<string> maps = new List<string>();
                     foreach (DataGridViewRow r in grdMap.Rows)
